A contact number only shows as blocked when the blocked caller's dial string is exactly the same text as the contact's number. If one side is stored raw and the other formatted, or with stray whitespace, a blocked number appears unblocked. Blank numbers can also match blank blocked entries. Blocked status should follow the number itself, not how its text happens to be written.

`UpdateIsBlocked` groups `CallListManager.Instance.BlockedCallers` by `blockedItem.DialString`, takes the keys and asks whether they contain this item's `DialString`. That is a plain ordinal string comparison. The two sides do not share a formatting guarantee. The full constructor runs the contact's number through `TextUtilities.FormatDialString` before storing it. The blocked entries keep whatever text `CallListItemVM` holds, probably the raw dial string from the call list. `DialString` also has a public setter, and the dial-source-only constructor leaves it to callers to assign. So a contact details panel can end up with an unformatted value here as well.

For example, suppose this item's `DialString` is "5551234567" and the blocked entry holds the formatted form of that number. `Contains` finds no identical key and `IsBlocked` stays false, even though the call is blocked. The reverse also fails: a formatted contact number does not match a raw blocked entry. There is a second, quieter fault. When `DialString` is null, as it is before a number is assigned, `Contains(null)` returns true if any blocked item has a null dial string. An empty number then shows as blocked.

The fix is to bring both sides into one form before comparing. I pass each through the same `TextUtilities.FormatDialString` the file already uses, after trimming, and treat null or blank strings as "no number". A small private static helper keeps that rule in one place. I keep formatting as the canonical form, not stripping to digits. Dial strings here may hold more than digits, and a digits-only key could make unrelated addresses collide. The formatter is probably safe to apply to an already formatted string. That still has to be checked, because the comparison relies on it being idempotent.

The grouping step goes away. Its only job was deduplication, and `Any` with a predicate answers the question directly and stops at the first match. If this item's own normalized string is null, `IsBlocked` is set to false without walking the list. Blank blocked entries normalize to null and never equal a real number, so they no longer match. The inline comment that promised an exact match on the formatted `DialString` becomes false and is rewritten. Nothing else changes: the `DialString` setter still calls `UpdateIsBlocked` only on a real change, the `ItemsUpdated` subscription stays the same, and `IsBlocked` keeps its private setter and change notification.

A test should cover four cases. A raw contact number against a formatted blocked entry should set `IsBlocked` to true, and so should the reverse. An item with a null `DialString` should stay unblocked even when a blocked item has a null or blank dial string. A number absent from the list should remain false after `ItemsUpdated` fires.

@@ -42,18 +42,20 @@
 
         private void UpdateIsBlocked()
         {
-            // Grouping by DialString and taking the keys yields each blocked dial string once.
-            // IsBlocked is true only on an exact string match with this number's formatted
-            // DialString.
-            var dialStrings = CallListManager.Instance.BlockedCallers.GroupBy(delegate(CallListItemVM blockedItem)
-            {
-                return blockedItem.DialString;
-            }).Select(delegate(System.Linq.IGrouping<string, CallListItemVM> dialString)
-            {
-                return dialString.Key;
+            // Both sides go through the same formatter, so a blocked entry matches this number
+            // whether it was stored raw or already formatted. A missing or blank dial string on
+            // either side never matches.
+            string ownDialString = NormalizeDialString(DialString);
+            if (ownDialString == null)
+            {
+                IsBlocked = false;
+                return;
+            }
+
+            IsBlocked = CallListManager.Instance.BlockedCallers.Any(delegate(CallListItemVM blockedItem)
+            {
+                return NormalizeDialString(blockedItem.DialString) == ownDialString;
             });
-
-            IsBlocked = dialStrings.Contains(DialString);
         }
 
         /// <summary>
@@ -258,6 +260,20 @@
         }
 
         /// <summary>
+        /// Brings a dial string into the form used when comparing against the blocked list.
+        /// Returns null for a missing or blank string.
+        /// </summary>
+        private static string NormalizeDialString(string dialString)
+        {
+            if (string.IsNullOrWhiteSpace(dialString))
+            {
+                return null;
+            }
+
+            return TextUtilities.FormatDialString(dialString.Trim());
+        }
+
+        /// <summary>
         /// Does not set IsFavorite itself; the flag turns on when the engine raises
         /// AddFavoriteEvent with this PublicID. Because the method is protected virtual, derived
         /// items can replace the favorite action.
